Several debug menu tests can pass without the behaviour they describe. The toggle's red may be the colour it already had, and it is read for whatever AB group the settings start with. The shield test never looks at the starting state or at a leftover label. Only one numeric level is typed, the frame time title is read after a single frame, and the level cap rule is only checked at the cap. Make each check start from a known state and prove the change it claims, so a broken page fails. Keep everything checked today.

The trouble is not that these tests assert wrong things, but that several of them would accept a menu or page that does nothing. A check that reads a value after an action proves the action only if the value was known to be different before it. In a handful of places here that starting point is either assumed or never looked at, so I want to fix the logic of those checks without touching what they are about.

The clearest case is the toggle. `SendSettingsUpdated` waits a frame, sends the settings updated event and records `toggle.color`, then sets the group to "b", sends again and records the colour once more. The test expects red and then green. Nothing establishes what colour the toggle had before the first event. If the view ships with a red toggle, the first red appears whether or not the menu reacted. The group behind that first red is also never named; it is whatever the settings hold after booting.

Take a menu whose handler only acts on group "b" and a view whose toggle is red to begin with. Under the present lines the list is red, green, the label ends as "b", and the test passes although the menu ignores every other group. If the toggle is set to white and the label to an empty string before each event, the same menu records white for the first event and the comparison with red fails at once. That is the difference I am after.

So the coroutine takes a list of groups, wipes the toggle and the label before each event, and notes both colour and label afterwards. The test passes the group the settings booted with, then "a", then "b", and expects red, red, green, with the labels equal to the groups. Keeping the booted group first preserves what is checked now. That "a" shows red is an inference: the last part of the test switches to "a" to see whether green survives, which only makes sense if "a" has another colour, and red is probably it.

The wiping has to stay inside the coroutine. It runs during the menu's only frame, while the toggle and label are still alive. After `EngineHost.Frame()` the menu is gone, and writing to a destroyed graphic may well throw, whereas reading it is what the test does already. For the part about the menu hearing no more, I therefore only read: green and "b" are the last values noted, the settings move to "a", and both colour and label must remain. Today only the colour is looked at there.

The shield test has a similar gap. It taps "Doesn't Have Shield", asserts that the player has a shield, taps "Has Shield", asserts that he has none, and checks that "Doesn't Have Shield" is among the page's texts. It never asserts that the player starts without a shield, and `Assert.Contains` says nothing about a second, stale label sitting beside the right one.

Suppose a page adds another button on each tap where it should relabel the one it has. After the first tap the shield labels are "Doesn't Have Shield" and "Has Shield"; after the second they are "Doesn't Have Shield", "Has Shield", "Doesn't Have Shield". The present lines find each button they ask for, and the final `Assert.Contains` is satisfied. With a check that the texts ending in "Shield" are exactly the one that fits the player's state, this page fails right after the first tap, where two labels turn up and only "Has Shield" is expected.

I make that check a small helper, `AssertShield`, because it is needed three times: at the start, after turning the shield on, and after turning it off. It compares both the level manager's answer and the label, so neither can drift from the other. For the same reason `Tap` moves from `First` to `Single`. With `First`, a duplicate button is silently resolved in favour of the earlier one; with `Single`, an ambiguous label stops the test. A missing label throws under either call, so nothing is loosened.

The level field is exercised with "7", expecting 7, and "seven", expecting 0. That leaves out one plausible defect: a page that only ever raises the level but resets it on bad input. It yields 7 and then 0, and passes. Typing "3" after "7" must give 3, and that page would still be at 7. I also type "7" once more after the non-number, which shows that a rejected text does not leave the field stuck at 0. Repeating a number also means the result does not hinge on the level the player happened to boot with.

The comment above the frame time check says the title is updated each frame, yet only one frame is run. A page that writes the title once would pass. I considered pinning the text after a second frame too, but the exact figures probably depend on how the page averages frame times, and I do not want to state a number I would be guessing. Emptying the title, running another frame and expecting a text that ends in " fps)" proves the repeated update without that guess. The exact text for the first frame stays as it is.

The level cap rule is the last one. After everything is unlocked the test asserts `CanGiveXP()` under the booted setting, switches `giveXpForever` off and asserts the opposite. Since the setting is only varied at the cap, a manager that just returned `giveXpForever` and knew nothing of a cap would pass. The words "at the level cap" are not tested at all. The missing half is the same question asked before the unlock, where the answer should be yes with the setting on or off.

For that I add a `CanGiveXP(bool forever)` helper that sets the flag, asks the manager and puts the booted value back. The restoring matters: the unlock that follows should run under the same setting as it does now, and the existing assertion under the booted setting should keep its meaning. It goes through `GameSettings` each time and does not hold on to the nested settings object, so it works however that object is declared. Whether a freshly booted player really is below the cap follows only indirectly, from `HasUnlockedAllItems()` being false at that point, so it is worth confirming when the test is run.

I thought about instead splitting these into many small tests. Each would need its own boot against the backend, and the sequences, such as a lower level after a higher one, are what makes the checks meaningful. Keeping them in the existing facts with helpers beside `Tap` fits the way the class is already written, and no new using directive is needed since `Linq` and the collections are already in use.

What these tests should pin down afterwards is simple to state: every AB group colours and labels a wiped toggle, the shield label and the player's shield always agree, each typed level replaces the previous one, the title returns after being emptied, and the setting matters at the cap but not below it. If one of these fails on the first run, it probably points at a real gap in the page or manager, and I would look there before relaxing the check.

@@ -40,20 +40,61 @@
         return page.GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
     }
 
+    /// <summary>
+    /// Taps the page's one button with the label; none or several fail the test.
+    /// </summary>
     private static void Tap(dradenoDebugPage page, string label)
     {
-        page.GetComponentsInChildren<Button>().First(button => button.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+        page.GetComponentsInChildren<Button>().Single(button => button.GetComponentInChildren<Text>().text == label).onClick.Invoke();
     }
 
-    private static IEnumerator SendSettingsUpdated(List<Color> colours, Image toggle)
+    /// <summary>
+    /// The player has the shield or not, and the page's only shield label says the same.
+    /// </summary>
+    private static void AssertShield(dradenoDebugPage page, bool shield)
+    {
+        Assert.Equal(shield, LevelManager.Instance.DoesPlayerHaveShield());
+        Assert.Equal(new[] { shield ? "Has Shield" : "Doesn't Have Shield" }, Texts(page).Where(text => text.EndsWith("Shield")));
+    }
+
+    /// <summary>
+    /// The text typed into the page's level field brings the player to the level.
+    /// </summary>
+    private static void AssertTypedLevel(dradenoDebugPage page, string typed, int level)
+    {
+        page.GetComponentInChildren<InputField>().onEndEdit.Invoke(typed);
+        Assert.Equal(level, LevelManager.Instance.GetLevel());
+    }
+
+    /// <summary>
+    /// Whether XP can be given with the settings giving it forever or not; the settings are put back after.
+    /// </summary>
+    private static bool CanGiveXP(bool forever)
+    {
+        GameSettings settings = HoopSmashGameSettingsManager.Instance.GetGameSettings();
+        bool booted = settings.xpSystemSettings.giveXpForever;
+        settings.xpSystemSettings.giveXpForever = forever;
+        bool canGive = XPManager.Instance.CanGiveXP();
+        settings.xpSystemSettings.giveXpForever = booted;
+        return canGive;
+    }
+
+    /// <summary>
+    /// Sends the event once for each AB group, the toggle wiped before each, and notes what it shows after.
+    /// </summary>
+    private static IEnumerator SendSettingsUpdated(string[] groups, Image toggle, Text label, List<Color> colours, List<string> labels)
     {
         yield return null;
         GameSettings settings = HoopSmashGameSettingsManager.Instance.GetGameSettings();
-        EvrarioEvents.SendGameSettingsUpdatedEvent();
-        colours.Add(toggle.color);
-        settings.abGroup = "b";
-        EvrarioEvents.SendGameSettingsUpdatedEvent();
-        colours.Add(toggle.color);
+        foreach (string group in groups)
+        {
+            toggle.color = Color.white;
+            label.text = "";
+            settings.abGroup = group;
+            EvrarioEvents.SendGameSettingsUpdatedEvent();
+            colours.Add(toggle.color);
+            labels.Add(label.text);
+        }
     }
 
     [Fact]
@@ -65,17 +106,21 @@
         Text label = menu.transform.Find("ToggleButton/Text").GetComponent<Text>();
 
         // Start subscribes and removes the menu at the end of its first frame; the frame's events still reach it.
+        string[] groups = { HoopSmashGameSettingsManager.Instance.GetGameSettings().abGroup, "a", "b" };
         List<Color> colours = new List<Color>();
-        menu.StartCoroutine(SendSettingsUpdated(colours, toggle));
+        List<string> labels = new List<string>();
+        menu.StartCoroutine(SendSettingsUpdated(groups, toggle, label, colours, labels));
         EngineHost.Frame();
         Assert.True(menu == null);
-        Assert.Equal(new[] { Color.red, Color.green }, colours);
+        Assert.Equal(new[] { Color.red, Color.red, Color.green }, colours);
+        Assert.Equal(groups, labels);
         Assert.Equal("b", label.text);
 
         // Gone, it hears no more.
         HoopSmashGameSettingsManager.Instance.GetGameSettings().abGroup = "a";
         EvrarioEvents.SendGameSettingsUpdatedEvent();
         Assert.Equal(Color.green, toggle.color);
+        Assert.Equal("b", label.text);
     }
 
     [Fact]
@@ -99,6 +144,12 @@
         // Each frame the FPS title shows the frame time.
         EngineHost.Frame();
         Assert.Equal("1.7 ms (600 fps)", Texts(hoop)[1]);
+
+        // Emptied, the title is back with the next frame.
+        Text fps = hoop.GetComponentsInChildren<Text>()[1];
+        fps.text = "";
+        EngineHost.Frame();
+        Assert.EndsWith(" fps)", fps.text);
     }
 
     [Fact]
@@ -106,18 +157,17 @@
     {
         BootAgainstBackend();
         HoopSmashDebugPage page = Page<HoopSmashDebugPage>("Hoop Smash");
+        AssertShield(page, false);
         Tap(page, "Doesn't Have Shield");
-        Assert.True(LevelManager.Instance.DoesPlayerHaveShield());
+        AssertShield(page, true);
         Tap(page, "Has Shield");
-        Assert.False(LevelManager.Instance.DoesPlayerHaveShield());
-        Assert.Contains("Doesn't Have Shield", Texts(page));
+        AssertShield(page, false);
 
-        // The typed level is marked complete; a non-number counts as level 0.
-        InputField field = page.GetComponentInChildren<InputField>();
-        field.onEndEdit.Invoke("7");
-        Assert.Equal(7, LevelManager.Instance.GetLevel());
-        field.onEndEdit.Invoke("seven");
-        Assert.Equal(0, LevelManager.Instance.GetLevel());
+        // The typed level is marked complete, be it above or below the last; a non-number counts as level 0.
+        AssertTypedLevel(page, "7", 7);
+        AssertTypedLevel(page, "3", 3);
+        AssertTypedLevel(page, "seven", 0);
+        AssertTypedLevel(page, "7", 7);
     }
 
     [Fact]
@@ -129,13 +179,17 @@
         Tap(page, "Give 100 XP");
         Assert.Equal(xp + 100, XPManager.Instance.GetXP());
 
+        // Below the level cap XP is given whether or not the settings give it forever.
+        Assert.True(CanGiveXP(true));
+        Assert.True(CanGiveXP(false));
+
         Assert.False(XPManager.Instance.HasUnlockedAllItems());
         Tap(page, "Unlock All Items");
         RunUntil(() => XPManager.Instance.HasUnlockedAllItems());
 
         // At the level cap XP is given only while the settings give it forever.
         Assert.True(XPManager.Instance.CanGiveXP());
-        HoopSmashGameSettingsManager.Instance.GetGameSettings().xpSystemSettings.giveXpForever = false;
-        Assert.False(XPManager.Instance.CanGiveXP());
+        Assert.True(CanGiveXP(true));
+        Assert.False(CanGiveXP(false));
     }
 }
